Every picture uploaded in the template editor stays in Upload/temp forever, even when the template is never saved, so the folder only grows. Uploading should also clear out earlier uploaded pictures more than a day old, without failing the upload if one cannot be removed.

UploadPic writes each picture under a fresh GUID name with a .jpg extension and returns its /Upload/temp/ URL. Because the name is always new, nothing is ever overwritten, and choosing three pictures before settling on one leaves three files. The URL is needed only until Create or Update passes it to SavePic, so a file that has sat there for days is almost certainly waste.

I want the cleanup to ride on the upload itself, since that is the moment the folder grows and it needs no scheduler or setting. Removing the file as soon as a template is saved looks tempting, but it would miss pictures abandoned before saving, and it could break a second save from a page that still holds the same URL. An age limit covers both cases. One day is generous for an editing session. The visible cost is that a page left open longer than that can lose its unsaved picture once somebody uploads another, and saving would then probably fail until the picture is chosen again.

Other code may also put files in this folder, so I only touch .jpg files whose name parses as a GUID. The new picture is written first and is far too young to qualify. A file that is locked or protected is skipped individually, so it neither fails the upload nor stops the remaining files from being cleared; the next upload tries it again.

Suppose the folder holds a GUID-named .jpg written 30 hours ago, another written two hours ago, and an old logo.jpg. Today an upload leaves all three and adds a fourth. With the change the 30-hour file goes, while the two-hour file, logo.jpg and the new picture stay, and the response keeps the same shape. A test should pin down those cases, plus an expired file held open during the upload. Existing tests construct the controller and invoke InitData by reflection, which a separate private helper does not disturb.

@@ -353,6 +353,7 @@
                 // pass to SavePic as picUrl.
                 string fileName = string.Format("{0}.jpg", Guid.NewGuid().ToString());
                 File.WriteAllBytes(Path.Combine(path, fileName), Data);
+                DeleteExpiredTempPics(path);
                 return new { success = true, data = string.Format("/Upload/temp/{0}", fileName) };
             }
             return new { success = false, msg = "请选择文件。" };
@@ -437,6 +438,28 @@
             }
         }
 
+        private static void DeleteExpiredTempPics(string folder)
+        {
+            // Only files named the way UploadPic names them are removed, and only after a day, so
+            // that a template still being edited keeps its uploaded picture.
+            DateTime expireTime = DateTime.UtcNow.AddDays(-1);
+            foreach (string file in Directory.GetFiles(folder, "*.jpg"))
+            {
+                Guid name;
+                if (!Guid.TryParse(Path.GetFileNameWithoutExtension(file), out name) || File.GetLastWriteTimeUtc(file) >= expireTime)
+                {
+                    continue;
+                }
+                // A file that cannot be deleted now is left for a later upload to clear.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private static bool IsUnderFolder(string path, string folder)
         {
             // GetFullPath resolves relative segments before comparing. The added trailing
